The start-up tests check that Apply and OK write the chosen settings to disk, but for the speed and the LED switch they stop at the contents of the file. A setting that is written correctly and then ignored by the next start would pass unnoticed, and that is exactly what a user would complain about. Please cover the whole round trip: the profile chosen last, the device made current last, and the saved speed and LED choice should each be found again when the program is started anew from what is on disk. Existing checks must all stay.

The test for Apply and OK looks at the result of saving from one side only. After Apply it checks that ChangesMadeNotSaved is false and that Global_User.xml contains the LEDsEnabled element with the value False. For the speed it moves the slider, presses OK, and its comment says that OK saves the speed to Desktop.xml. All of this happens inside one run of the program, so it establishes that text reaches a file and nothing about who reads it afterwards.

That leaves a gap in what the user actually cares about. Saving exists so that the next start looks the way the last one was left. If the reading side took the shipped LED value over the user's, or skipped the user's desktop profile, the checks around Apply and OK would still hold, because the file text would be just as correct.

A concrete input shows it. With the LED box set to false and Apply pressed, the present lines find False in Global_User.xml and are satisfied. With the new case the same click is followed by a second start, the Tools page is opened there, and the box itself has to be unchecked. A program that writes the element but never reads it passes the first and fails the second.

The speed is similar. The slider goes to its Maximum and the scroll handler is called. The new case remembers the slider position from before that and the overall scale just after it, presses OK, and starts again. The second window must show a slider position different from the remembered one, and the scale must agree with the one that was saved.

I compare the scale to two decimal places rather than exactly. The value goes through text in an XML file and back, and I do not want the case to depend on the last digit of a number's formatting. Nor do I demand that the slider stands at exactly its Maximum after the restart, since the conversion between scale and slider steps probably rounds. The position having moved, together with the matching scale, says enough.

The same round trip matters for two more choices, the profile viewed last and the device that was current last. Both are probably kept in the application settings rather than in the XML files, so they travel by a different road and deserve their own cases. Putting all three into one test would hide the later ones whenever the first fails, so each gets its own Fact.

The application settings need some care. The tests run the program inside the test process, and the settings object is shared between runs, so a value that was merely set in memory would still be there on the second run even if nobody had saved it. A real second start has no such memory. The helper StartAgain therefore calls settings.Reload before it runs the program, which makes the second run depend on what is on disk.

StartAgain also passes -resizable. I want a command line that names no profile, so that the last viewed one is what decides, and I do not want to depend on whatever arguments the test runner itself was started with. My understanding is that a start with arguments passes over the LastApp setting, which keeps that setting out of these cases too. Going through RunWith also means the previous command line is put back afterwards in the way the class already does it.

For the profiles I write two small ones of my own, First and Second, before the program starts. First carries an overall scale of 3. After it is chosen and the program is started again, the current profile must be First and its scale must be 3, which shows that the file was loaded and not just the name restored. That same run then chooses Second, and a third start must open Second. The third start matters because it shows that a later choice replaces an earlier one, where a value written once and never updated would pass a single restart.

For devices I avoid fixing which one is current at the beginning. A small function in the test picks whichever of the first two devices is not the current one. A button event from it makes it current, and the next start must have it as CurrentDevice and show its name on the Tools page. There the other device gets a firm push, 200 on the first and third axes, and the start after that must have that one. The first restart is the stronger check, since the last one returns to the device the very first run began with. What it adds is that the saved choice can be overwritten.

An alternative would be to write the settings by hand, for example by setting a value and starting once. That tests reading alone and would leave writer and reader free to disagree about the key or the format while both sides look fine. Letting the program do the writing and then the reading is the only form that catches such a disagreement. Simply adding a second run to the end of the existing Apply and OK test is also possible, but that test has its own subject, the pending changes question and the closing of the window, and it is long enough.

Two bits of existing code are needed again by the new cases: opening the Tools page, which is already spelled out twice, and moving the speed slider with the direct call to the scroll handler. I move them into OpenToolsPage and SetFullSpeed and have the existing tests call those. The order of actions stays as it is, and the remark about why the handler is called directly goes along with the code it explains. No assertion in the existing tests changes.

There are assumptions I cannot settle from these tests alone. I expect the program to save its settings no later than when the window closes, and to read the user's desktop profile in preference to the shipped one. If one of these turns out false, the new case fails, and that would be a finding about the program rather than a reason to soften the test. The speed case also states that the second start is on the desktop profile, so a failure caused by opening the wrong profile is not mistaken for a lost speed.

The cost is a handful of further program runs, eight in total across the three cases, which seems acceptable for a class that already works by running the whole program. The comment at the top lists what the class covers, so it has to mention the next start as well. Nothing outside the tests is touched, and the helpers are private to the class, so no other test can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program to check how it picks its start profile from the command line and saved
  * settings, that only one copy runs, how the profile list behaves, how devices become current,
- * OK/Apply/Cancel, window dragging and the profile file watchers. Each test begins with reset
+ * OK/Apply/Cancel, window dragging, the profile file watchers and what the next start takes up
+ * from the files and settings the last one saved. Each test begins with reset
  * application settings and two user profiles, Gimp and Blender. Blender carries an overall scale
  * of 3. Device input is queued per handle and read when a message reaches WndProc. Command lines
  * are swapped through the Mono runtime, and second copies run as separate mono processes.
@@ -194,6 +195,50 @@
             Assert.Equal("Changes are pending.  Do you want to save them?\n", messages);
         }
 
+        /// <summary>
+        /// Starts the program anew on what was saved to disk. The command line names no profile,
+        /// so the saved settings decide which one is opened.
+        /// </summary>
+        string StartAgain(Action<_tortaNorForm> check)
+        {
+            // The settings object outlives a run in this process. Reload drops whatever was only
+            // set in memory, as the end of a real process would.
+            settings.Reload();
+            return RunWith(new[] { "-resizable" }, check);
+        }
+
+        [Fact]
+        public void NextStart_OpensTheProfileChosenLast()
+        {
+            WriteProfile("First", "<Settings><OverallScale>3</OverallScale></Settings>");
+            WriteProfile("Second", "");
+            FormTests.RunProgram(form => ChooseProfile(form, "First"));
+            StartAgain(form =>
+            {
+                Assert.Equal("First", form.CurrentCfg.CfgInfo.DisplayNameID);
+                // The profile's file is loaded too, not only its name restored.
+                Assert.True(form.CurrentCfg.AppOverallScale.Value == 3);
+                ChooseProfile(form, "Second");
+            });
+            // A later choice replaces the earlier one.
+            StartAgain(form => Assert.Equal("Second", form.CurrentCfg.CfgInfo.DisplayNameID));
+        }
+
+        static void OpenToolsPage(_tortaNorForm form)
+        {
+            Install.Field<System.Windows.Forms.TabControl>(form, "tabControl").SelectedTab = Install.Field<TabPage>(form, "toolsPage");
+        }
+
+        /// <summary>Moves the speed slider to its maximum and lets the page handle it.</summary>
+        static void SetFullSpeed(_tortaNorForm form)
+        {
+            ScaleTrackBar speed = Install.Field<ScaleTrackBar>(form, "Speed_TrackBar");
+            speed.Value = speed.Maximum;
+            // Calls the page's scroll handler directly, since setting Value does not raise
+            // Scroll.
+            Install.Field<_tortaNorForm.MotionPage>(form, "motionPage").Speed_TrackBar_Scroll(speed, EventArgs.Empty);
+        }
+
         static void Queue(DeviceInfo device, int type, uint pressed, params int[] motion)
         {
             SiApp.SiSpwEvent_SpwData spwEvent = new SiApp.SiSpwEvent_SpwData { type = type };
@@ -215,7 +260,7 @@
         {
             FormTests.RunProgram(form =>
             {
-                Install.Field<System.Windows.Forms.TabControl>(form, "tabControl").SelectedTab = Install.Field<TabPage>(form, "toolsPage");
+                OpenToolsPage(form);
                 Label device = Install.Field<Label>(form, "Tools_YourDeviceValue_Label");
                 DeviceInfoList devices = Install.Field<DeviceInfoList>(form, "DeviceInfoList");
                 // The Tools page names the device that is current at start.
@@ -269,12 +314,43 @@
         }
 
         [Fact]
+        public void NextStart_TakesTheDeviceMadeCurrentLast()
+        {
+            // Whichever of the first two devices is not the current one.
+            Func<_tortaNorForm, DeviceInfo> other = form =>
+            {
+                DeviceInfoList devices = Install.Field<DeviceInfoList>(form, "DeviceInfoList");
+                return devices[devices[0].Name == form.CurrentDevice.Name ? 1 : 0];
+            };
+            string chosen = null;
+            FormTests.RunProgram(form =>
+            {
+                DeviceInfo device = other(form);
+                chosen = device.Name;
+                Queue(device, (int)SiApp.SiEventType.SI_BUTTON_EVENT, 1 << 4);
+                Deliver(form);
+            });
+            StartAgain(form =>
+            {
+                OpenToolsPage(form);
+                Assert.Equal(chosen, form.CurrentDevice.Name);
+                Assert.Equal(chosen, Install.Field<Label>(form, "Tools_YourDeviceValue_Label").Text);
+                // A firm push on the other device replaces the saved choice.
+                DeviceInfo device = other(form);
+                chosen = device.Name;
+                Queue(device, (int)SiApp.SiEventType.SI_MOTION_EVENT, 0, 200, 0, 200);
+                Deliver(form);
+            });
+            StartAgain(form => Assert.Equal(chosen, form.CurrentDevice.Name));
+        }
+
+        [Fact]
         public void ApplyAndOK_SaveProfileAndGlobalSettings_CancelAsksFirst()
         {
             bool stillOpen = false;
             string messages = FormTests.RunProgram(form =>
             {
-                Install.Field<System.Windows.Forms.TabControl>(form, "tabControl").SelectedTab = Install.Field<TabPage>(form, "toolsPage");
+                OpenToolsPage(form);
                 // Turning LEDs off is a global setting. It marks changes pending but is only
                 // written to Global_User.xml by Apply.
                 Install.Field<CheckBox>(form, "Tools_LEDsEnabled_CheckBox").Checked = false;
@@ -290,11 +366,7 @@
                 Assert.False(form.ChangesMadeNotSaved);
                 Assert.Contains("<LEDsEnabled>False</LEDsEnabled>", File.ReadAllText(userCfg + "Global_User.xml"));
 
-                ScaleTrackBar speed = Install.Field<ScaleTrackBar>(form, "Speed_TrackBar");
-                speed.Value = speed.Maximum;
-                // Calls the page's scroll handler directly, since setting Value does not raise
-                // Scroll.
-                Install.Field<_tortaNorForm.MotionPage>(form, "motionPage").Speed_TrackBar_Scroll(speed, EventArgs.Empty);
+                SetFullSpeed(form);
                 Assert.True(form.ChangesMadeNotSaved);
                 Install.Field<System.Windows.Forms.Button>(form, "OK_Button").PerformClick();
                 // OK saves the speed to Desktop.xml. The assert after the run then shows that OK
@@ -304,6 +376,32 @@
             Assert.True(stillOpen);
             Assert.Equal("Changes are pending.  Do you want to save them?\n", messages);
             Assert.Empty(Application.OpenForms.OfType<_tortaNorForm>());
+        }
+
+        [Fact]
+        public void NextStart_TakesTheSavedSpeedAndLEDs()
+        {
+            int speedBefore = 0;
+            double savedScale = 0;
+            FormTests.RunProgram(form =>
+            {
+                speedBefore = Install.Field<ScaleTrackBar>(form, "Speed_TrackBar").Value;
+                OpenToolsPage(form);
+                Install.Field<CheckBox>(form, "Tools_LEDsEnabled_CheckBox").Checked = false;
+                Install.Field<System.Windows.Forms.Button>(form, "Apply_Button").PerformClick();
+                SetFullSpeed(form);
+                savedScale = Convert.ToDouble(form.CurrentCfg.AppOverallScale.Value);
+                Install.Field<System.Windows.Forms.Button>(form, "OK_Button").PerformClick();
+            });
+            StartAgain(form =>
+            {
+                Assert.Equal("STR_DESKTOP", form.CurrentCfg.CfgInfo.DisplayNameID);
+                Assert.NotEqual(speedBefore, Install.Field<ScaleTrackBar>(form, "Speed_TrackBar").Value);
+                // The scale went through the file as text, so only two decimals are compared.
+                Assert.Equal(savedScale, Convert.ToDouble(form.CurrentCfg.AppOverallScale.Value), 2);
+                OpenToolsPage(form);
+                Assert.False(Install.Field<CheckBox>(form, "Tools_LEDsEnabled_CheckBox").Checked);
+            });
         }
 
         [Fact]
